The level countdown in the HUD ignores what happens around it. It keeps losing seconds while a panel covers the game, a win does not stop it, and it gives no sign that time is running short.

The time should stand still, visibly dimmed, while any panel is showing, and go on from the same point afterwards. Winning should freeze it. Towards the end the label should turn red and pulse, with that warning shorter on short levels and absent where there is no limit. Reaching 0 should still not fail the level. Players need a clock they can trust.

The countdown today is a blind timer. OnEnable calls RefreshContent and then InvokeRepeating("RefreshTime", 1, 1), and the only thing that ends it is the CancelInvoke in OnDisable. Between those two points nothing can influence it, so one second goes every second, whatever the player is able to do in the meantime.

That shows in three situations. A player who opens a panel pays for the time spent reading it. ShowGameWin does its quest work, starts DelayPopPanel and changes the view, yet never touches the timer, so whether the shown time stops depends on how soon the HUD gets disabled. And the label looks the same at two minutes as at five seconds, although a red movesColor is already declared among the fields.

The smallest remedy for the first point is to leave the repeating call in place and skip a tick whenever a panel is up. I don't want that, because the repeating call samples only one instant per second. A panel that is open for most of a second but closed at the tick still costs the full second, and one that is open just at the tick gives a second away. Cancelling and restarting the call around panels is no better, since each restart throws away the part of the second already played.

So I drive the clock from Update. AdvanceClock adds the frame's Time.deltaTime to secondProgress, and each time that reaches 1 it takes 1 off and calls RefreshTime. While a panel shows, nothing is added, so the fraction survives the pause. Time.deltaTime follows the time scale just as InvokeRepeating does, so slowing or freezing the game affects the clock as it does today.

For the question of whether a panel is up I use IsGameTapable, which already answers that for this class. It gets asked once per frame now, but only while the clock runs. I expect the check behind it to be cheap, and that is worth confirming, as is whether any permanent overlay counts as a panel, because such an overlay would hold the clock for good.

Take a level with a limit of 60 where the player opens a panel at 45 and closes it after 20 seconds. With the repeating call the label reads about 25 when the panel closes. With the new clock it still reads 45, dimmed to half its alpha while the panel is open, and the next second drops once the rest of the interrupted one has been played.

The warning has to fit the level. A fixed 30 seconds would leave a 40-second level red for most of its length, so RefreshContent takes the smaller of 30 and a quarter of the limit for warningSeconds, and the smaller of 10 and half of that for finalSeconds. A limit of 60 gives 15 and 7, and a limit of 200 gives 30 and 10.

Colour alone is easy to miss, so the label also swells. It does so once in the second when the warning begins and then in every one of the final seconds, starting a quarter larger and shrinking back as the second passes. On the 60-second level at 15 left, with 0.4 of the second gone, the scale factor is 1 + 0.25 * 0.6, which is 1.15. At 14 it is back to 1, and from 7 down the label beats each second.

A limit of 0 needs care. There warningSeconds is 0 as well, and a bare comparison of totalSeconds with it would paint such a level red from the start. IsTimeLow therefore requires warningSeconds to be above 0, and StartClock does not run the clock unless there is time to count. Limits of 1 to 3 also get no warning, because a quarter of them rounds down to 0, and that seems right to me.

The label's normal colour and size come from the scene, so they have to be remembered before the clock changes them. SaveTimeLook does that on the first enable only. Saving again on a later enable could pick up the red or swollen look left behind by the previous level. I prefer OnEnable to Awake for this because the singleton base probably does its own setup in Awake, and I don't want to hide that.

Once Update drives the clock, OnDisable has nothing left to cancel. Unity doesn't call Update on a disabled component, and StartClock resets the fraction, the held flag and the look on the next enable, so repeated enables cannot stack two timers. I remove the method instead of leaving it empty, and the comment in OnEnable about cancelling goes with it.

On a win, StopClock runs before anything else in ShowGameWin, so the label stays at the time the player finished with, at normal size. ShowGameFail is different: it opens the continue panel, after which play may go on. Stopping the clock there would leave a continued level without a countdown, so the open panel does the holding, and I say so in a comment beside the OpenPanel call.

I am deliberately not making 0 a failure. The time runs out without consequence at present, and turning that into a lost life is a design decision with questions of its own, such as how much time a continued level should get. StopClock at 0 only ends the pulse, and the label stays red. For callers, the points that the score code passes to AddPoint are not affected by any of this.

Tests should pin down the hold first: with a panel showing, any amount of advanced time leaves totalSeconds and secondProgress alone, and closing the panel resumes from the same fraction. Next come the thresholds for limits of 0, 3, 60 and 200, a win freezing the label, and a second enable after a red finish starting in the normal colour and size. A last case should advance more than one second in a single step and check that each whole second is taken off and that the time never goes below 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD and the end of a level. On enable it loads the level's time limit and
- * counts the shown time down once a second until 0. ShowGameWin raises quest counters, switches to
- * the finish view and, 0.1 s later, records the win and picks an end panel. ShowGameFail takes a
- * life and opens the continue panel.
+ * counts the shown time down once a second until 0. The countdown holds while a panel is showing
+ * and stops when the level is won; near its end the time label turns red and pulses. ShowGameWin
+ * raises quest counters, switches to the finish view and, 0.1 s later, records the win and picks
+ * an end panel. ShowGameFail takes a life and opens the continue panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,19 +31,76 @@
     /// </summary>
     int totalSeconds;
 
+    /// <summary>
+    /// From this many seconds down the time counts as low. RefreshContent sets it for each level;
+    /// 0 means that the level never warns.
+    /// </summary>
+    int warningSeconds;
+
+    /// <summary>
+    /// From this many seconds down the time label pulses every second. RefreshContent sets it.
+    /// </summary>
+    int finalSeconds;
+
+    /// <summary>
+    /// Part of the current second that has already been played.
+    /// </summary>
+    float secondProgress;
+
+    /// <summary>
+    /// True from StartClock until the time is used up or the level is won.
+    /// </summary>
+    bool clockRunning = false;
+
+    /// <summary>
+    /// True while a running clock stands still because a panel is showing.
+    /// </summary>
+    bool clockHeld = false;
+
     bool canTaped = false;
 
     public CoinBonus coinBonus;
 
     Animator animator;
 
-	Color movesColor = new Color (1, 0.19f, 0.24f);
+	/// <summary>
+	/// Colour of the time label while the time is low.
+	/// </summary>
+	Color lowTimeColor = new Color (1, 0.19f, 0.24f);
+
+    /// <summary>
+    /// Upper bound of warningSeconds. Short levels warn for a quarter of their limit instead.
+    /// </summary>
+    const int MaxWarningSeconds = 30;
+
+    /// <summary>
+    /// Upper bound of finalSeconds. Short levels pulse for half of their warning instead.
+    /// </summary>
+    const int MaxFinalSeconds = 10;
+
+    /// <summary>
+    /// How much larger the time label is at the start of a pulse, as a share of its normal size.
+    /// </summary>
+    const float PulseSwell = 0.25f;
+
+    /// <summary>
+    /// Factor on the alpha of the time label while the clock is held.
+    /// </summary>
+    const float HeldAlpha = 0.5f;
+
+    // The look of the time label as set up in the scene, saved by SaveTimeLook.
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+    bool timeLookSaved = false;
 
 
 
     void RefreshContent()
     {
         totalSeconds = LevelDataManager.Instance.GetLevelLimitedTime(0);
+        // A limit of 60 warns from 15 and pulses from 7; a limit of 120 or more uses the maxima.
+        warningSeconds = Mathf.Min(MaxWarningSeconds, totalSeconds / 4);
+        finalSeconds = Mathf.Min(MaxFinalSeconds, warningSeconds / 2);
         textLeftTime.text = Utility.GetTimeShortSting(totalSeconds);
     }
 
@@ -62,10 +120,11 @@
 		UIAddMoves.PriceIndex = 0;
 
         starProgress.Reset();
+        SaveTimeLook();
         RefreshContent();
 
-        // Cancelled in OnDisable so repeated enables do not run two timers.
-        InvokeRepeating("RefreshTime", 1, 1);
+        // Update drives the clock, so it rests by itself while the HUD is disabled.
+        StartClock();
     }
 
 
@@ -83,9 +142,105 @@
 	}
 
 
-    void OnDisable()
-    {
-        CancelInvoke("RefreshTime");
+    /// <summary>
+    /// Remembers the label's own colour and size. Only the first call saves them, because later
+    /// the label may still carry the warning look of the level before.
+    /// </summary>
+    void SaveTimeLook()
+    {
+        if (timeLookSaved)
+        {
+            return;
+        }
+
+        normalTimeColor = textLeftTime.color;
+        normalTimeScale = textLeftTime.transform.localScale;
+        timeLookSaved = true;
+    }
+
+    /// <summary>
+    /// Starts counting from totalSeconds. A level without a time limit leaves the clock stopped.
+    /// </summary>
+    void StartClock()
+    {
+        secondProgress = 0;
+        clockHeld = false;
+        clockRunning = totalSeconds > 0;
+        RefreshTimeLook();
+    }
+
+    /// <summary>
+    /// Ends the countdown for this level. The label keeps the time it shows.
+    /// </summary>
+    void StopClock()
+    {
+        clockRunning = false;
+        clockHeld = false;
+        RefreshTimeLook();
+    }
+
+    /// <summary>
+    /// Lets the given time pass on the clock, unless a panel is showing.
+    /// </summary>
+    void AdvanceClock(float deltaTime)
+    {
+        if (!clockRunning)
+        {
+            return;
+        }
+
+        clockHeld = !IsGameTapable();
+        if (!clockHeld)
+        {
+            // The rest below one second is kept, so a pause neither costs nor gives time.
+            secondProgress += deltaTime;
+            while (secondProgress >= 1)
+            {
+                secondProgress -= 1;
+                RefreshTime();
+            }
+        }
+
+        if (totalSeconds <= 0)
+        {
+            StopClock();
+        }
+        else
+        {
+            RefreshTimeLook();
+        }
+    }
+
+    bool IsTimeLow()
+    {
+        return warningSeconds > 0 && totalSeconds <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Extra size of the time label right now. It pulses once when the warning begins and then in
+    /// each of the final seconds, largest at the start of the second.
+    /// </summary>
+    float GetPulseSwell()
+    {
+        if (!clockRunning || clockHeld || !IsTimeLow())
+        {
+            return 0;
+        }
+
+        bool isPulsing = totalSeconds == warningSeconds || totalSeconds <= finalSeconds;
+        return isPulsing ? PulseSwell * (1 - secondProgress) : 0;
+    }
+
+    void RefreshTimeLook()
+    {
+        Color color = IsTimeLow() ? lowTimeColor : normalTimeColor;
+        if (clockHeld)
+        {
+            color.a *= HeldAlpha;
+        }
+
+        textLeftTime.color = color;
+        textLeftTime.transform.localScale = normalTimeScale * (1 + GetPulseSwell());
     }
 
 
@@ -151,6 +306,8 @@
     // Update is called once per frame
     void Update()
     {
+        AdvanceClock(Time.deltaTime);
+
         // The F key sets three stars on the current level and opens the store panel.
         if (Input.GetKeyDown(KeyCode.F))
         {
@@ -168,6 +325,9 @@
 
     public void ShowGameWin()
     {
+        // The label keeps the time the player finished with.
+        StopClock();
+
         QuestPassLevelsModel.Instance.IndexLevels = QuestPassLevelsModel.Instance.IndexLevels + 1;
         QuestPassLevelsModel.Instance.PassLevels3 = QuestPassLevelsModel.Instance.PassLevels3 + 1;
         QuestPassLevelsModel.Instance.PassLevels10 = QuestPassLevelsModel.Instance.PassLevels10 + 1;
@@ -249,6 +409,8 @@
         LivesModel.Instance.SubtracALife();
         // The static flag must be set before OpenPanel so the panel sees it.
         UIAddMovesAndBoosters.isClose = isClose;
+        // The clock is not stopped here: the open panel holds it, and it goes on from the same
+        // point if the player continues the level.
         UIManager.Instance.OpenPanel(UIPanelType.UIAddMovesAndBoosters);
 
         UpToTheSkyModel.Instance.NotifyLevelPass(false);
